Choosing a parameter of the new type in the "MappedTo" column is ignored unless the user also ticks the row's Keep box. A user who picks a different target for a parameter whose name has no match, then presses OK, loses that parameter's value without any warning. Picking a target should be enough to keep the row. Clearing the choice back to blank should leave the Keep box alone, since keeping a parameter under its own name is still valid. The choice should take effect as soon as it is made, not only when the cell is left.

The constructor fills dgAvailable with one row per old parameter. Each row has a Keep checkbox that starts at false and a MappedTo combo. The combo holds a blank entry and the names of new parameters with the same StorageType. It is preset to the parameter's own name when that name exists, and to blank otherwise. SelectedParameters then skips every row whose Keep value is not a true bool before it reads MappedTo at all. The two columns are independent, and a mapping chosen on an unchecked row is simply dropped.

Take an old parameter "Comments" of string storage, with no "Comments" among the new parameters but a string parameter "Mark". Its combo starts blank. Today, if the user picks "Mark" and presses OK without ticking Keep, SelectedParameters returns a list without Comments, and its value is not carried over. The only reason to touch that combo is to keep the parameter under another name, so in that case an explicit choice should also tick the box. After the change, picking "Mark" sets Keep to true. SelectedParameters then returns Comments with MappedToParameterInfo pointing at the "Mark" entry of _newParameters.

I could check the condition in SelectedParameters, treating any non-blank mapping as kept. That would hide the decision from the user, though: the grid would show an unchecked row that is silently kept. Preset rows have a non-blank mapping too, because the same-name default is filled in, so every row with a matching name would count as kept. That would change what the existing caller in the bid data commands gets. Reacting to a change in the grid affects only rows the user actually changes, and the checkbox always shows what will happen.

To do this I handle CellValueChanged on dgAvailable. The handler ignores header indices below zero and any column whose Name is not "MappedTo". It reads the new value as a string, returns when it is null or empty, and otherwise sets the row's Keep cell to true. Setting Keep raises CellValueChanged again, but for the Keep column, which the handler ignores, so there is no loop. Unchecking Keep after choosing a mapping is not undone, because the handler never reacts to the Keep column. The user can still decide against keeping a row.

A DataGridView combo cell does not commit its value until the cell is left. Without more work, CellValueChanged would fire late, for example only when focus moves to the OK button. So I also handle CurrentCellDirtyStateChanged and call CommitEdit while IsCurrentCellDirty is set. That is the usual way to make combo and checkbox columns commit on selection. It also means a click on a Keep box is committed at once rather than on leaving the cell. Its signature needs EventArgs, and the file has no using for System, so that import has to be added.

Both handlers are subscribed after the row-filling loop. The loop assigns mapping.Value for every row, and CellValueChanged fires on programmatic assignments too. Subscribing earlier would tick every row that has a same-name match as soon as the form opens, which is exactly the behaviour I want to avoid. I also extend the class summary so it says that choosing a target checks the row.

The grid tests build the form without showing it and read SelectedParameters. They should cover three things: assigning a non-blank MappedTo value to an unchecked row makes SelectedParameters include it with the right MappedToParameterInfo; assigning blank leaves Keep as it was; and a freshly built form still returns an empty list, showing that the preset names do not tick anything. Any existing test that sets a mapping on a row it expects to stay unselected would now see that row kept. That is the intended difference, but the test file probably still has to be checked for such a case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Picks the parameters whose values are kept when elements take another type, each with the parameter of the
     /// new type that takes its value: the one of the same name unless another of the same storage type is chosen.
+    /// Choosing a parameter of the new type for a row also checks that row, so the choice is not lost.
     /// </summary>
     public partial class SelectParametersAndMappingForm : Form
     {
@@ -36,6 +38,8 @@
                 }
                 mapping.Value = mapping.Items.Contains(name) ? name : "";
             }
+            dgAvailable.CurrentCellDirtyStateChanged += DgAvailable_CurrentCellDirtyStateChanged;
+            dgAvailable.CellValueChanged += DgAvailable_CellValueChanged;
         }
 
         /// <summary>
@@ -60,5 +64,30 @@
                 return selected;
             }
         }
+
+        /// <summary>
+        /// Commits a choice in the Keep or MappedTo column as soon as it is made, so that it takes effect at once
+        /// rather than when the cell is left.
+        /// </summary>
+        void DgAvailable_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgAvailable.IsCurrentCellDirty)
+                dgAvailable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Checks a row when a parameter of the new type is chosen for it; clearing the choice leaves the row as it is.
+        /// </summary>
+        void DgAvailable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgAvailable.Columns[e.ColumnIndex].Name != "MappedTo")
+                return;
+            DataGridViewRow row = dgAvailable.Rows[e.RowIndex];
+            if (string.IsNullOrEmpty(row.Cells["MappedTo"].Value as string))
+                return;
+            row.Cells["Keep"].Value = true;
+        }
     }
 }
